When a spectrum holds several tones close together, the tone search rates each one as if the others were background noise. A neighbouring tone raises the masking noise, and tones sharing a critical band are never rated by their joint level, so harmonic-rich sources get too low an audibility and adjustment.

Keep other tones out of the masking noise, and base audibility and adjustment on the joint level of the tones in the critical band. Each tone's reported level stays its own. Peaks at least as wide as their critical band should not count as tones for their neighbours. Isolated tones must rate as today.

The search handles each tone in isolation. The noise lines for the regression are all valid lines within the range except those between lo and hi, which are the current tone's own. If a second tone lies in that range, its lines go into the fit as though they were background. Audibility is then ToneLevel minus MaskingNoise plus the frequency term, and ToneLevel covers only the one tone. Both effects push the same way: the noise tends to come out too high and the tone side too low.

The first effect is easy to put in numbers. Suppose twenty background lines sit at 30 dB and one line of another tone at 60 dB falls inside the range. A least squares line passes through the mean of its points, and that mean is 660 / 21, about 31.4 dB, instead of 30. How much of this reaches the tone depends on where the other tone sits, but a stronger or wider neighbour makes it worse. With the neighbour's lines left out, the mean is 30 dB again.

The second effect is larger. Take two tones of 50 dB each in one critical band near 502 Hz, with the masking noise at 46 dB. The frequency term is log10(2), about 0.3, so today each gets 50 - 46 + 2 + 0.3 = 6.3 dB audibility and an adjustment of 2.3 dB. Rated jointly, the tone level is about 53 dB, audibility is 9.3 dB and the adjustment 5.3 dB. That 3 dB comes on top of whatever the cleaner noise estimate adds.

None of this can be settled in one sweep, because a tone further up the spectrum is unknown while the current one is being rated. So I split the work: the existing loop finds each peak and fills in its level and widths, and a following loop rates the peaks once all are known. Re-scanning the neighbourhood inside the existing loop would avoid the split, but it would repeat the peak search for every tone. A small private holder keeps the peak line and line range with each tone, so ToneInfo needs no new members.

The risk is in what counts as another tone. The seek step is a setting, and with a small one a ripple in the noise floor qualifies as a peak; its 6 dB lines can then run across much of the floor. If every such peak were struck from the noise, hardly any background would remain for the fit. I therefore let a peak count for others only when its 6 dB width is strictly less than its critical band. The 3 dB check behind GoodToneBw is tempting, but a ripple can be narrow at 3 dB and still spread widely at 6 dB. A wide peak keeps its own rating, and its own lines still stay out of its own noise.

Line ranges of neighbouring peaks can overlap when the dip between them is shallow. Adding the tone levels would then count the shared lines twice, so I sum the distinct lines instead and divide by the same noise bandwidth as before. For a tone with no neighbour this is the same sum over the same lines, so its audibility does not move. Membership goes by the peak line lying between CritBandStart and CritBandEnd, both inclusive, and a tone always belongs to its own band.

Striking more lines can leave fewer than two for the fit, and then GoodRegLine turns false and MaskingNoise becomes the invalid value, as already happens for a single tone. I prefer that to quietly fitting through tones. ToneLevel stays per tone, so anyone recomputing audibility from ToneLevel and MaskingNoise gets a different figure when a band is shared. The translator only assigns the returned list to the overall and per-record ToneInfo, and the signature stays the same.

A test should pin down a lone tone giving identical results, two equal tones in one band gaining about 3 dB of audibility over their own levels against the same noise, and two tones in separate bands but within regression range leaving each other's noise alone. It should also cover overlapping line ranges counted once, and a broad hump that does not empty its neighbour's noise lines.

@@ -27,8 +27,11 @@
         /// the record asks for tonality. A tone is a line that stands the record's tone seek step
         /// above both neighbours; its lines are those within 6 dB of it, their energy sum over the
         /// window's noise bandwidth is the tone level. The masking noise is the regression line of
-        /// the other lines within the regression range (at least the critical band) at the tone,
-        /// spread over the critical band. Audibility and adjustment follow ISO 1996-2 (C.3).
+        /// the lines of no tone within the regression range (at least the critical band) at the
+        /// tone, spread over the critical band. Tones with their peak in the same critical band
+        /// are rated together: audibility takes the level of all their lines, each counted once.
+        /// A peak whose lines are at least as wide as its critical band counts for itself only.
+        /// Audibility and adjustment follow ISO 1996-2 (C.3).
         /// </summary>
         public static IList<ToneInfo> FindTones(SlmRecord rec, MeasureFft fft)
         {
@@ -40,6 +43,8 @@
             var enbw = rec.FftWindow == FftWindow.FFT_WINDOW_HANNING ? 1.5f : rec.FftWindow == FftWindow.FFT_WINDOW_FLATTOP ? 3.77f : 1f;
             var seek = rec.GetFftToneSeekDelta();
             var range = Math.Max(rec.GetFftRegressionRange(), 0.5f);
+            var peaks = new List<TonePeak>();
+            var toneLines = new bool[db.Length];
             for (var i = 1; i < db.Length - 1; i++)
             {
                 if (db[i] - db[i - 1] < seek || db[i] - db[i + 1] < seek) continue;
@@ -62,9 +67,21 @@
                     CritBandStart = Math.Max(0, (int)Math.Round(f1 / df)),
                     CritBandEnd = Math.Min(db.Length - 1, (int)Math.Round((f1 + bcrit) / df))
                 };
+                var found = new TonePeak { Tone = t, Line = i, First = lo, Last = hi, Narrow = t.Bw < bcrit };
+                peaks.Add(found);
+                if (!found.Narrow) continue;
+                for (var k = lo; k <= hi; k++) toneLines[k] = true;
+            }
+            // The rating needs all tones to be known: they are no noise to each other.
+            foreach (var peak in peaks)
+            {
+                var t = peak.Tone;
+                int i = peak.Line, lo = peak.First, hi = peak.Last;
+                var fc = t.ToneFreq;
+                var bcrit = t.CriticalBw;
                 // Least squares of the noise lines (dB on frequency) around the tone.
                 int first = Math.Max(0, (int)Math.Ceiling((fc - range * bcrit) / df)), last = Math.Min(db.Length - 1, (int)((fc + range * bcrit) / df));
-                var noise = Enumerable.Range(first, Math.Max(0, last - first + 1)).Where(n => (n < lo || n > hi) && SlmLegacy.IsValid(db[n])).ToList();
+                var noise = Enumerable.Range(first, Math.Max(0, last - first + 1)).Where(n => (n < lo || n > hi) && !toneLines[n] && SlmLegacy.IsValid(db[n])).ToList();
                 t.GoodRegLine = noise.Count >= 2;
                 if (t.GoodRegLine)
                 {
@@ -75,7 +92,12 @@
                 }
                 else
                     t.MaskingNoise = SlmConstants.InvalidVal;
-                t.Audibility = t.ToneLevel - t.MaskingNoise + 2f + (float)Math.Log10(1 + Math.Pow(fc / 502f, 2.5));
+                // The joint level of the tones in the critical band; lines they share count once.
+                var bandLines = peaks
+                    .Where(p => p == peak || (p.Narrow && p.Line >= t.CritBandStart && p.Line <= t.CritBandEnd))
+                    .SelectMany(p => Enumerable.Range(p.First, p.Last - p.First + 1)).Distinct();
+                var bandLevel = SlmConvert.ToDecibels(bandLines.Sum(n => lin[n]) / enbw, true);
+                t.Audibility = bandLevel - t.MaskingNoise + 2f + (float)Math.Log10(1 + Math.Pow(fc / 502f, 2.5));
                 t.Adjustment = t.Audibility > 10f ? 6f : t.Audibility >= 4f ? t.Audibility - 4f : 0f;
                 t.GoodToneBw = t.Bw3dB < 0.1f * bcrit;
                 t.GoodBEffBw = t.BwEff < 0.05f * bcrit;
@@ -83,5 +105,18 @@
             }
             return tones;
         }
+
+        /// <summary>
+        /// A tone with its peak line and the first and last of its lines; narrow when these
+        /// span less than its critical band.
+        /// </summary>
+        private sealed class TonePeak
+        {
+            public ToneInfo Tone;
+            public int Line;
+            public int First;
+            public int Last;
+            public bool Narrow;
+        }
     }
 }
